The splash screen waits on two downloads, the stage CSV and the ad-flag JSON, before it moves on to the title. Neither request has a time limit. A server that accepts the connection but never answers, or a very slow mobile link, keeps the player on the splash for as long as the connection stays open. The bundled fallback data only helps when a request actually fails.

Each download should give up after a configurable number of seconds and use the bundled data. It should default to a sensible limit, and a setting should keep today's unlimited wait.

Both coroutines build their request with UnityWebRequest.Get(uri) and then yield on request.Send(). Nothing sets a timeout on the request. UnityWebRequest's default timeout is 0, which means no limit. The later branching only runs once Send completes. That covers the isNetworkError fallback to Resources in both coroutines and the non-200 fallback in GetJson. The completed-flag checks that start TitleScene also wait for Send. If the remote host stalls, neither flag is set and the title never loads. At best the splash waits until the operating system drops the socket, which can take a long time. The bundled "csv/stagedata" and "json/ad" assets exist exactly for bad-network cases, but a hang never reaches them.

UnityWebRequest already supports an abort after a number of seconds through its timeout property. When the timeout fires, the request finishes with an error and isNetworkError is true. That falls straight into the existing error branches: GetText reads the bundled CSV, and GetJson reads the bundled JSON and passes it through JsonRead. So the fallback logic needs no change. The only gap is that the requests are never told to stop waiting.

I want the limit configurable because the right value depends on the target market and on testing. I'll add a serialized int, requestTimeoutSeconds, defaulting to 10. Ten seconds is long enough for a small CSV and JSON on a poor mobile link and short enough that a player doesn't quit on the splash. A value of 0 or less leaves the timeout property untouched, so the request waits without limit as it does today. That gives an exact opt-out. The scene host registers the splash by adding the component and setting only canvasScaler by name. The field initializer therefore supplies 10 there, and that registration keeps compiling and working.

I considered setting request.timeout inline in each coroutine. Both coroutines would then carry the same positive-value check, and a third download added later could easily miss it. A small private CreateRequest(uri) that wraps UnityWebRequest.Get and applies the limit keeps the rule in one place. Both coroutines then call it where they call UnityWebRequest.Get now. I considered a single overall deadline on the splash that forces the title after N seconds. I'm rejecting it because it would start the title before the CSV is parsed, which breaks the guarantee the two finished flags give.

The doc comments need to follow. GetText's summary says a network error or a non-200 reply falls back to the bundled CSV. I'll name the timeout there so the fallback path is explicit. GetJson's summary lists the branches that end in JsonRead. A timeout lands in the network-error branch, so I'll mention it in that list. The comment in Start says whichever coroutine finishes second starts the title. A timed-out request still finishes and sets its flag through the fallback, so that statement stays true.

Take a host that accepts the connection and never replies. Today GetText sits in yield request.Send() with no limit from the request itself, so isFinishCsvRead stays false and TitleScene is never started. With requestTimeoutSeconds at 10, the request ends after about 10 seconds with isNetworkError true. Utility.CsvRead then gets the bundled CSV and isFinishCsvRead becomes true. If GetJson stalls the same way, it ends at about the same time because both run at once. TitleScene then waits its 0.7 seconds and fades over 0.4 seconds. A healthy server answering in half a second gives the same results as today, because the limit is never reached.

One edge case: the timeout covers the whole request, not just the idle time. A genuinely slow but progressing download longer than the limit is abandoned in favour of bundled data. For this data I accept that, since the bundled copies are the intended fallback. Another: a negative value in the inspector behaves like 0 instead of being passed to timeout. Since timeout is set before Send, it applies to the request that actually runs.

A test should point the stage CSV URI at an endpoint that never responds. With requestTimeoutSeconds set to a small value like 2, the title should load soon after that limit, with stage data from the bundled CSV. A second case sets the value to 0 and confirms the request keeps waiting as before. A third, against a responsive server, confirms the downloaded data is used.

@@ -26,6 +26,13 @@
 
     private bool isFinishCsvRead;
     private bool isFinishJsonRead;
+
+    /// <summary>
+    /// Seconds each splash download may take before it is abandoned and the bundled data is used.
+    /// 0 or less leaves the request without a limit, as UnityWebRequest does by default.
+    /// </summary>
+    [SerializeField]
+    private int requestTimeoutSeconds = 10;
     void Awake()
     {
         // FPSの固定　これ数値かえるとゲーム速さ変わんのやめてー
@@ -61,12 +68,13 @@
         StartCoroutine("GetJson");
     }
     /// <summary>
-    /// A network error or a reply other than 200 falls back to the bundled CSV.
+    /// A network error (including a timeout after requestTimeoutSeconds) or a reply other than 200
+    /// falls back to the bundled CSV.
     /// </summary>
     IEnumerator GetText()
     {
         string uri = "https://www.elverex.example/apps/sukkiri_android/stagedata.csv";
-        var request = UnityWebRequest.Get(uri);
+        var request = CreateRequest(uri);
         yield return request.Send();
 
         // エラーが起こったときの処理
@@ -92,14 +100,15 @@
     }
 
     /// <summary>
-    /// This coroutine never sets a finished flag itself. A network error, a 200 reply and any other
-    /// reply all end in JsonRead, which sets isFinishJsonRead. Any new branch must also go through
-    /// JsonRead, or the title scene is never started.
+    /// This coroutine never sets a finished flag itself. A network error (including a timeout after
+    /// requestTimeoutSeconds), a 200 reply and any other reply all end in JsonRead, which sets
+    /// isFinishJsonRead. Any new branch must also go through JsonRead, or the title scene is never
+    /// started.
     /// </summary>
     IEnumerator GetJson()
     {
         string uri = "https://www.elverex.example/apps/sukkiri_android/sukkiri_ad.json";
-        var request = UnityWebRequest.Get(uri);
+        var request = CreateRequest(uri);
         yield return request.Send();
 
         // エラーが起こったときの処理
@@ -144,6 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates a GET request for a splash download. A positive requestTimeoutSeconds makes the request
+    /// end with a network error once that many seconds pass, so the bundled fallback is read instead.
+    /// </summary>
+    private UnityWebRequest CreateRequest(string uri)
+    {
+        var request = UnityWebRequest.Get(uri);
+        if (requestTimeoutSeconds > 0)
+        {
+            request.timeout = requestTimeoutSeconds;
+        }
+        return request;
+    }
+
     IEnumerator TitleScene()
     {
         // Waits 0.7 s on the splash, then fades to Title over 0.4 s.
